The in-memory nonce store accepts exactly one nonce. When an operation issues several nonces, for example one per signer or per step, each needs its own store. The store should accept a set of nonces, let each be matched once, and keep the single-nonce case working unchanged.

Today `MemoryNonceStore` keeps one `byte[]` field. `CheckAndRemove` compares the incoming nonce to it with `ByteUtils.ByteArraySequenceEqual` and, on a match, sets the field to null, so the nonce can be used only once. The limit is structural. The class has room for one value, so a flow that hands out two nonces has no way to check them against a single store, and the class comment says as much: it holds one nonce.

I want to keep the existing `byte[]` constructor so current callers behave as before, and add a constructor that takes `IEnumerable<byte[]>`. The single-nonce constructor chains to it with a one-element array. Internally the values go into a `List<byte[]>`. `CheckAndRemove` uses `FindIndex` with the same `ByteArraySequenceEqual` comparison and removes the matched entry with `RemoveAt`, so the one-time-use guarantee now holds per nonce. I could have kept a nullable field plus a separate list. A single list is simpler and lets removal mean "gone" rather than "set to null". The list needs `System.Collections.Generic`, so that import comes along too.

Take a store built with nonces A and B. Checking A returns true. Checking A again returns false. Checking B still returns true. With the old class, only one of them could be held at all. In the single-nonce case, after a store built with A matches A once, the old code compared a null field on the next call. The new code finds an empty list and returns false without comparing anything. Either way the result is false. A store built with a null nonce still passes that null to `ByteArraySequenceEqual`, as it did before.

There is no overload ambiguity for a `byte[]` argument, because `byte[]` is not an `IEnumerable<byte[]>`. Tests should cover these cases: the single-nonce store matches once and then refuses; a multi-nonce store matches each value once, in any order; and an unknown nonce leaves the stored ones untouched. I also need to update the class summary so it no longer says the store holds only one nonce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lacuna.Pki;
 using Lacuna.Pki.Cades;
 using Lacuna.Pki.Pades;
@@ -82,22 +83,25 @@
 	}
 
 	/// <summary>
-	/// Holds one nonce, found once.
+	/// Holds one or more nonces, each found once.
 	/// </summary>
 	class MemoryNonceStore : INonceStore {
 
-		private byte[] nonce;
+		private readonly List<byte[]> nonces;
 
-		public MemoryNonceStore(byte[] nonce) {
-			this.nonce = nonce;
+		public MemoryNonceStore(byte[] nonce) : this(new[] { nonce }) { }
+
+		public MemoryNonceStore(IEnumerable<byte[]> nonces) {
+			this.nonces = new List<byte[]>(nonces);
 		}
 
 		public bool CheckAndRemove(byte[] nonce) {
-			var found = ByteUtils.ByteArraySequenceEqual(this.nonce, nonce);
-			if (found) {
-				this.nonce = null;
+			var index = this.nonces.FindIndex(n => ByteUtils.ByteArraySequenceEqual(n, nonce));
+			if (index < 0) {
+				return false;
 			}
-			return found;
+			this.nonces.RemoveAt(index);
+			return true;
 		}
 	}
 }
